Double-clicking a dependent document marks its warranty letter as read before the document has been fetched or shown. If the document service or the viewer then fails, the letter stays marked as read although nobody has seen anything, and the loading splash stays on screen because it is never closed. A letter should count as read only once its document has really been opened, and the mark must go to the letter the user was on when double-clicking. The splash must go away whether opening succeeds or fails. Failures should still reach the caller as they do now.

The double-click handler does its work in one straight run: it logs the id, puts up the splash, sets its message, calls SaveIsReadedDocument with true for the current letter, and only then asks the service for the printable HTML through UzDoc_WL_Print. After that it builds the file name, hands the bytes to PDF.DoView, closes the splash and forces the register to refresh. Nothing in that run deals with a step that throws.

The first problem is the order. The read flag is a statement that the user has had the document in front of them, but it is saved at a moment when nothing has been fetched. UzDoc_WL_Print is a service call, so it can fail for reasons that have nothing to do with the user. PDF.DoView can fail too, and so can the conversion just before it: Encoding.UTF8.GetBytes throws on a null string, so a null answer from the service ends the same way. In every one of these cases the flag is already stored.

The second problem is the splash. SplashClose is an ordinary statement after the viewer call, so any exception between EditorSplashView and that point skips it. The loading message then has nothing left in this handler to take it down. Both problems share a cause: the handler assumes that opening always succeeds.

Take a letter with a dependent document whose id is 42, and suppose the service call throws. Under the present lines the letter is saved as read, UzDoc_WL_Print throws, SplashClose and ForceUpdate are never reached, and the user is left with a splash, no document and a letter that claims to be read. Because the refresh is skipped as well, the register probably goes on showing the old state until something else reloads it, which makes the wrong flag harder to notice.

With the new lines the same double-click puts up the splash, the service call throws, the finally block closes the splash, and the exception leaves ShowDependentDocument. MarkLetterAsRead comes after that call in the handler, so it does not run: no flag is saved and no refresh is forced. When nothing fails, the user still gets 42.html in the viewer, then the splash closes, the letter is marked and the register refreshes.

I considered keeping the early save and undoing it with a false value in a catch block. That is worse on two counts. The letter may have been read already on an earlier occasion, and writing false would wipe out a correct flag. The undo is also another storage call, which can fail in its own right while an error is already being handled. Saving late needs no undo at all.

I also considered saving between the fetch and the viewer call, which would cover a failing service. It would still record a letter as read when PDF.DoView throws, and the viewer is the step that actually puts the document in front of the user. So the save belongs after the viewer call has returned.

That choice has a consequence I have to handle. If PDF.DoView blocks until its window is closed, the save may now happen much later than the double-click, and the current letter may have changed by then. I know that the register assigns CurrentPartialDocument from its own selected item and in another place sets it to null, so reading _CurrentPartialDocument after the viewer could mark the wrong letter or fail outright. I therefore take the letter into a local right after the check for a selected row and pass it to MarkLetterAsRead.

The same reasoning applies to the clicked document. The present lines read SelectedEntityItem separately for the log, for the print call and for the file name. If the selection moved from 42 to 43 while the service call was running, which would probably need messages to be processed during the call, the HTML of 42 would be shown under the name 43.html. Taking the document once alongside the letter means the log, the request and the name all use 42, and the letter that gets marked is the one it was opened from.

I split the work into two private methods because there are two outcomes with a clear border between them. ShowDependentDocument owns the splash and its try/finally, and returning normally from it means the viewer call has completed. MarkLetterAsRead owns the flag and the refresh. The handler then reads as the rule itself: show, then mark. The splash is created before the try, so if creating it fails there is nothing to close, while SetMessage sits inside, so a failure there is covered as well.

I deliberately use finally without a catch. Today an exception from the service or the viewer travels out of the handler, and whatever deals with it further up should go on receiving it. Swallowing it here, or putting up a message of my own, would be a different change in behaviour and would hide the reason the document did not open. The cast of the parent to WarrantyLettersMelnetorRegisterController also stays as it is; the register creates this controller with itself as the parent, so the cast holds there.

One timing difference is visible to the user. While the viewer call is running the letter is not yet marked, whereas today it already is. If the call blocks, the flag is saved once the viewer is closed. The register refresh already waits for the same moment, so the flag and the refreshed list now move together. If the program ends while the viewer is still open, the letter stays unmarked, and I prefer that to a flag that is set too soon.

Two cases I leave alone. An empty but non-null answer from the service is still passed to the viewer and, if the viewer accepts it, the letter is marked; deciding what an empty document means is a separate question. A double-click with no current letter still fails on WLId, only later than it does now, but without a letter there are probably no dependent rows to click. The comments at the top of the file and on the controller field describe the old order and the old place of the cast, so both have to be reworded.

Tests should replace the service, the storage, the splash and the register with recording stand-ins, if the surrounding types allow that. A throwing print call must leave SaveIsReadedDocument uncalled, SplashClose called once, and the same exception arriving at the caller; a throwing viewer must give the same picture. A successful run must record print, view, splash close, save and refresh in that order. One more case should switch CurrentPartialDocument from inside the viewer call and check that the save still receives the first letter's WLId.

@@ -2,9 +2,10 @@
  * Drives a table of documents that depend on one warranty letter, the letter being the current
  * partial document. Rows come from the warranty letter storage keyed by that letter's WLId, and
  * assigning a new partial document refills the view through FillFields. A selection change raises
- * SelectedRow when a row is selected. A double-click on a row marks the letter as read, fetches
- * the row's printable HTML from the document service, shows it, and then forces the parent
- * register to refresh.
+ * SelectedRow when a row is selected. A double-click on a row fetches the row's printable HTML
+ * from the document service and shows it. Only after that does it mark the letter as read and
+ * force the parent register to refresh, so a document that fails to open leaves the letter
+ * unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         /// </summary>
         static readonly ControlId _TableId = ControlId.Intern("ID_WARRANTYLETTERSMELNETOR_DEPS_TABLE");
         /// <summary>
-        /// Holds the parent passed to the constructor; the double-click handler later casts it to
-        /// the register controller.
+        /// Holds the parent passed to the constructor; MarkLetterAsRead later casts it to the
+        /// register controller.
         /// </summary>
         IController controller;
 
@@ -95,29 +96,64 @@
             return _TableId;
         }
 
+        /// <summary>
+        /// Opens the clicked document and, only when that has succeeded, marks its letter as read.
+        /// An exception from fetching or showing the document goes on to the caller, and the
+        /// letter is then not marked.
+        /// </summary>
         protected override void CellContentDoubleClick(object sender, Util.EventArgs<string> e)
         {
             base.CellContentClick(sender, e);
             if (SelectedEntityItem == null) return; //немає вибраного документа, тобто нажили на шапку
 
 
-            Logger.Instance.Log(Logger.MessageType.Message, String.Format("Opening WarrantyLettersMelnetor Id={0}", SelectedEntityItem.DocId));
+            // Both are taken once, here: the selection and the current letter may change while the
+            // document is being fetched or viewed, and the mark belongs to the letter that was
+            // current at the double-click.
+            WarrantyLettersMelnetorDepsDocument document = SelectedEntityItem;
+            WarrantyLettersMelnetorPartialDocument letter = _CurrentPartialDocument;
 
+            Logger.Instance.Log(Logger.MessageType.Message, String.Format("Opening WarrantyLettersMelnetor Id={0}", document.DocId));
+
+            // The order matters: when showing fails, the letter must not be marked as read.
+            ShowDependentDocument(document);
+            MarkLetterAsRead(letter);
+        }
+
+        /// <summary>
+        /// Fetches the printable HTML of the document and shows it in the viewer, with a splash on
+        /// screen meanwhile. Returns normally only if the viewer call has completed.
+        /// </summary>
+        private void ShowDependentDocument(WarrantyLettersMelnetorDepsDocument document)
+        {
             ISplashView splash = ViewManager.EditorSplashView();
-            splash.SetMessage("Завантаження документа...");
+            try
+            {
+                splash.SetMessage("Завантаження документа...");
 
+                // The HTML is encoded as UTF-8 and named after the document id, so id 42 is shown
+                // as 42.html.
+                string resHtml = (Profile.DocumentService as IWLService_Hub).UzDoc_WL_Print(document.DocId);
+                string FileName = document.DocId + ".html";
+
+                PDF.DoView(Encoding.UTF8.GetBytes(resHtml), FileName, null);
+            }
+            finally
+            {
+                // The splash closes after the viewer call returns, or as soon as any step before
+                // that fails.
+                splash.SplashClose();
+            }
+        }
+            
+        /// <summary>
+        /// Marks the given letter as read and then refreshes the parent register. To be called
+        /// only after a document of that letter has been shown.
+        /// </summary>
+        private void MarkLetterAsRead(WarrantyLettersMelnetorPartialDocument letter)
+        {
             // The read flag is set on the parent letter, not on the clicked dependent document.
-            Profile.WarrantyLettersDocStorage.SaveIsReadedDocument(_CurrentPartialDocument.WLId, true);
-
-            // The HTML is encoded as UTF-8 and named after the document id, so id 42 is shown as
-            // 42.html.
-            string resHtml = (Profile.DocumentService as IWLService_Hub).UzDoc_WL_Print(SelectedEntityItem.DocId);
-            string FileName = SelectedEntityItem.DocId + ".html";
-
-            PDF.DoView(Encoding.UTF8.GetBytes(resHtml), FileName, null);
-            
-            // The splash closes only after the viewer call returns.
-            splash.SplashClose();
+            Profile.WarrantyLettersDocStorage.SaveIsReadedDocument(letter.WLId, true);
 
             // The cast assumes the parent passed to the constructor is a
             // WarrantyLettersMelnetorRegisterController; any other parent throws
